The game friend list leaves people out: when two friends share a name, only the first gets a row, and the count above the list is short as well. Every friend should be listed and counted.

Ordering is also fragile. Reopening the list always falls back to name order, even after a login sort, and friends with equal logout minutes land in no defined order. The chosen order should survive reopening, and ties should resolve by name. An unreadable logout time should count as the longest absence instead of breaking the sort. Tapping name sort while names are already in order should do nothing.

The missing friends come from how the name order is stored. Rows live in `_uiWindowGameFriends`, keyed by user index, but the alphabetical order lives in `_sortedNameList`, a `SortedDictionary` keyed by the friend's name. A name can only be a key once, so the loop that builds rows checks `_sortedNameList.ContainsKey(tempFriend.sName)` and skips the friend entirely when the name is taken. The guard avoids an exception, but it does so by hiding a person.

Take two friends called "Alex", with user indexes 12 and 31, and nobody else. Whichever comes first out of `FriendAll`, say 12, gets a row and the name key. For 31, `ContainsKey("Alex")` is true and nothing is created. The count label reads `_uiWindowGameFriends.Count`, so it shows 1 instead of 2. With rows depending only on the user index, both are created, the label reads 2, and the two rows are named "0000000000" for 12 and "0000000001" for 31.

The obvious small repair would be to make the dictionary key unique, for instance by joining the name and the index into one string. I don't like that: the joined text would then take part in the comparison, so the order could depend on a separator character, and the delete path would have to rebuild exactly the same key. A second collection that must be kept in step with the rows is the real awkwardness, so I would rather drop it and compute the order from the rows when it is needed.

The login sort has a related weakness. It writes the number of whole minutes since logout into each row's GameObject name and lets the grid sort those names as text. For friends who logged out 90, 5 and 5 minutes ago the names become "0000000090", "0000000005" and "0000000005". The last two are identical, so nothing in this code decides which comes first. A logout time a minute or more ahead of UTC now gives a name with a minus sign, and text comparison of signed numbers is not something I want to depend on.

The third problem is what happens on reopening. `OnEnable` calls `UpdateGameFriend`, which always renames the rows from `_sortedNameList` and sets `Ascending` to true. A player who sorted by login, left the panel and came back finds names in alphabetical order. Meanwhile `_isSortUp` still holds the flipped value, so the label offers the opposite login direction as if the login order were still on screen.

All three point to the same remedy: the class should know which order is in force and rank the rows itself. I use a small enum with name order, login ascending and login descending, and one method that collects the rows, sorts them with a comparison, writes the resulting rank into each name and repositions. Opening the list, the name button and the login button all go through that method, so they can't drift apart.

I keep the padded GameObject name as the channel to the grid. The grid already lays rows out that way, and replacing its sorting would mean relying on features this code does not use today. The difference is that the name now carries a unique rank rather than a measurement. Since the direction is settled in the comparison, `Ascending` can stay true in every case.

For the login orders I compare the logout times directly instead of minutes derived from the current clock. Ascending minutes means the most recent logout first, so the ascending comparison puts the later time ahead. This agrees with the minute order wherever the minutes differ and separates friends who left within the same minute. In the example, the two friends at 5 minutes take ranks 0 and 1 and the one at 90 takes rank 2; descending puts the 90-minute friend at rank 0.

Ties fall back to the name and then to the user index, in both login directions. The index matters because `List.Sort` is not stable: without a final distinct value, two friends with the same name could swap places between openings. For names I use the plain `string.Compare`, which follows the current culture just as the default comparer of the sorted dictionary does, so friends with distinct names keep the alphabetical order they have now.

Remembering the order brings a risk that I have to deal with. `Convert.ToDateTime` throws a `FormatException` on text it can't read, such as an empty string. Today that can only happen on a click of the login button, but once the login order is applied again on opening, one bad value would break the whole panel from `OnEnable`. So I parse with `DateTime.TryParse` and fall back to `DateTime.MinValue`, which places that friend as the longest away: last in ascending order and first in descending. A null string already converts to `MinValue` under the present call, so that case doesn't move. In name order the time isn't read at all.

The buttons need a little care. The early return in the name sort relies on `_isNameSort`, which the login sort sets to false and which the name sort never sets back. After one login sort, every further tap on the name button therefore sorts again and jumps the scroll view to its start. Testing the current order makes a repeated tap do nothing, which is what the early return seems meant to achieve. The login direction keeps alternating as it does now, including when a name sort happens in between, and the label code after the flip remains correct.

Deleting a friend gets simpler, because there is no name entry left to clean up. The remaining rows keep their ranks, and a gap such as "0000000000", "0000000002" does not affect a text sort, so the existing `Reposition` is enough. The other friend screen code calls `ReceiveDeleteFriend` and `ReceiveSendHeart` and sets `IsSendAll`; none of those signatures changes.

I leave one neighbouring matter alone. The loop only creates or refreshes rows, and never drops a row whose friend has disappeared from `FriendAll` by another route. Whether that happens still has to be checked, and destroying children while their panel is being enabled is delicate in Unity, so it deserves its own look. The chosen order also stays in memory only; I see no reason to add another stored preference for it.

A test should pin down two friends with one name both getting rows and being counted, and the lower index coming first. It should cover equal logout times resolving by name in both directions, an empty logout time landing last in ascending order, and a logout time in the future landing first there. It should also sort by login, disable and enable the panel, and expect the same order with the label still offering the opposite direction. Finally, deleting a middle row after a descending sort should leave the others in place.

@@ -6,9 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Lists FriendType.FRIEND entries from UserInfo.FriendAll as grid rows keyed by user index. Row
-/// order comes from each row's GameObject name, so both sorts work by renaming rows and calling
-/// Reposition.
+/// Lists every FriendType.FRIEND entry from UserInfo.FriendAll as a grid row keyed by user index.
+/// The grid lays rows out by GameObject name, so a sort ranks the rows here first and then writes
+/// each rank into the row's name before calling Reposition.
 /// </summary>
 public class UILobby_Friend_Game : MonoBehaviour
 {
@@ -30,15 +30,36 @@
     private UIWindow_GameFriend _scSendFriend;
     private Dictionary<int, UIWindow_GameFriend> _uiWindowGameFriends = new Dictionary<int, UIWindow_GameFriend>();
     /// <summary>
-    /// Maps friend name to user index so iterating Values gives rows in name order. Names are keys,
-    /// so a second friend with an already-listed name gets no row at all.
-    /// </summary>
-    private SortedDictionary<string, int> _sortedNameList = new SortedDictionary<string, int>();
+    /// Orders the player can choose for the rows. LOGIN_UP puts the most recent logout first,
+    /// LOGIN_DOWN the longest absence.
+    /// </summary>
+    private enum E_SORT
+    {
+        NAME,
+        LOGIN_UP,
+        LOGIN_DOWN,
+    }
+
+    /// <summary>
+    /// One row together with the values it is ranked by, read once per sort.
+    /// </summary>
+    private class SortEntry
+    {
+        public UIWindow_GameFriend window;
+        public int userIndex;
+        public string name;
+        public DateTime logoutTime;
+    }
+
+    /// <summary>
+    /// Order the rows are in now. It is applied again on every enable, so the player's choice
+    /// survives closing and reopening the list.
+    /// </summary>
+    private E_SORT _sortType = E_SORT.NAME;
+    /// <summary>
+    /// Direction the next login sort will use. It flips on each login sort.
+    /// </summary>
     private bool _isSortUp = true;
-    /// <summary>
-    /// Starts true, so name sort is a no-op until a login sort has run at least once.
-    /// </summary>
-    private bool _isNameSort = true;
 
     /// <summary>
     /// _isSendAll 설정하는 프로퍼티
@@ -64,8 +85,8 @@
     {
         // Save Last ops
         PlayerPrefs.SetInt("LOBBY_FRIEND", (int)UILobby_Friend.E_TYPE.GAME);
-        // Rows are kept across enables. Existing rows only refresh their time, and new friends are
-        // appended.
+        // Rows are kept across enables. Existing rows only refresh their time, new friends are
+        // added, and then all rows are put into the order the player last chose.
         UpdateGameFriend();
     }
 
@@ -82,16 +103,11 @@
             {
                 if (!_uiWindowGameFriends.ContainsKey(tempFriend.iUserIndex))
                 {
-                    // A friend whose name is already a key is skipped, because adding it to the
-                    // SortedDictionary would throw on the duplicate key.
-                    if (!_sortedNameList.ContainsKey(tempFriend.sName)) //이름 중복 방지
-                    {
-                        var go = NGUITools.AddChild(_uiGrid.gameObject, _goPrefab);
-                        var window = go.GetComponent<UIWindow_GameFriend>();
-                        window.SetFriend(tempFriend);
-                        _uiWindowGameFriends.Add(tempFriend.iUserIndex, window);
-                        _sortedNameList.Add(tempFriend.sName, tempFriend.iUserIndex);
-                    }
+                    // Rows depend on the user index only, so friends who share a name each get one.
+                    var go = NGUITools.AddChild(_uiGrid.gameObject, _goPrefab);
+                    var window = go.GetComponent<UIWindow_GameFriend>();
+                    window.SetFriend(tempFriend);
+                    _uiWindowGameFriends.Add(tempFriend.iUserIndex, window);
                 }
                 else
                 {
@@ -101,27 +117,54 @@
             }
         }
 
-        //정렬된 리스트에 맞게 그리드에 Add
-        int count = 0;
-        // Names rows "0000000000", "0000000001"... in name order so an ascending grid sort lays
-        // them out alphabetically.
-        var name_iter = _sortedNameList.Values.GetEnumerator();
-        while (name_iter.MoveNext())
-        {
-            int cur_iter = name_iter.Current;
-            UIWindow_GameFriend value;
-            if (_uiWindowGameFriends.TryGetValue(cur_iter, out value))
-            {
-                // The grid compares names as text, so the numbers are padded to one width.
-                value.gameObject.name = count.ToString("D10");
-                count++;
-            }
-        }
+        // 현재 선택된 정렬 순서로 다시 배치
+        ApplySortOrder();
+
+        _uiLabelFriendCount.text = string.Format("( {0} / {1} {2} )", _uiWindowGameFriends.Count, GameSetting.MAX_FRIEND_COUNT, TextTranslation.GetText(T_ID.WORD_PERSON));
+    }
+
+    /// <summary>
+    /// Ranks all rows by the current sort type and lays the grid out in that order.
+    /// </summary>
+    private void ApplySortOrder()
+    {
+        List<SortEntry> entries = CreateSortEntries();
+        entries.Sort(CompareEntries);
+
+        // Names rows "0000000000", "0000000001"... by rank. The grid compares names as text, so the
+        // numbers are padded to one width.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            entries[i].window.gameObject.name = i.ToString("D10");
+        }
+
+        // The ranks already include the sort direction, so the grid itself always sorts ascending.
         _uiGrid.Ascending = true;
         _uiGrid.Reposition();
         _uiScrollView.ResetPosition();
-
-        _uiLabelFriendCount.text = string.Format("( {0} / {1} {2} )", _uiWindowGameFriends.Count, GameSetting.MAX_FRIEND_COUNT, TextTranslation.GetText(T_ID.WORD_PERSON));
+    }
+
+    /// <summary>
+    /// Collects every row with the values the current sort type compares.
+    /// </summary>
+    /// <returns>One entry per row, in no particular order</returns>
+    private List<SortEntry> CreateSortEntries()
+    {
+        var entries = new List<SortEntry>(_uiWindowGameFriends.Count);
+        var iter = _uiWindowGameFriends.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            UIWindow_GameFriend window = iter.Current.Value;
+            var entry = new SortEntry();
+            entry.window = window;
+            entry.userIndex = iter.Current.Key;
+            entry.name = window.Friend.sName;
+            // Name order never looks at the logout time, so it is only parsed for a login order.
+            if (_sortType != E_SORT.NAME)
+                entry.logoutTime = ParseLogoutTime(window.Friend.sLogoutTime);
+            entries.Add(entry);
+        }
+        return entries;
     }
 
     /// <summary>
@@ -145,9 +188,8 @@
                 friend.isAlready = false;
             }
             _uiWindowGameFriends.Remove(friendUserIndex);
-            // The name entry must be removed along with the row, or a later friend with the same
-            // name would never get a row.
-            _sortedNameList.Remove(value.Friend.sName);
+            // The other rows keep their ranks. A gap in the numbering does not change their order,
+            // so they need no new sort here.
 
             // Destroyed immediately rather than at end of frame, so the Reposition below no longer
             // counts the removed row.
@@ -278,25 +320,12 @@
     /// </summary>
     public void BtnClick_SortByName()
     {
-        // The rows already carry name-order names unless a login sort has renamed them.
-        if (_isNameSort)
+        // The rows are already in name order, so the scroll position is left alone too.
+        if (_sortType == E_SORT.NAME)
             return;
 
-        int count = 0;
-        var iter = _sortedNameList.Values.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            int cur_iter = iter.Current;
-            UIWindow_GameFriend value;
-            if (_uiWindowGameFriends.TryGetValue(cur_iter, out value))
-            {
-                value.gameObject.name = count.ToString("D10");
-                count++;
-            }
-        }
-        _uiGrid.Ascending = true;
-        _uiGrid.Reposition();
-        _uiScrollView.ResetPosition();
+        _sortType = E_SORT.NAME;
+        ApplySortOrder();
     }
 
     /// <summary>
@@ -304,25 +333,11 @@
     /// </summary>
     public void BtnClick_SortByLogin()
     {
-        var iter = _uiWindowGameFriends.Values.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            // The row name becomes the number of whole minutes since logout, computed in UTC. For
-            // example, logout 90 minutes ago gives "0000000090". The result can be negative if the
-            // stored time is ahead of UTC now.
-            DateTime utime = Convert.ToDateTime(iter.Current.Friend.sLogoutTime);
-            var t = DateTime.UtcNow - utime;
-            int min = (int)t.TotalMinutes;
-            iter.Current.gameObject.name = min.ToString("D10");
-        }
-
         // The direction alternates on each click. The first click sorts ascending, then the flag
         // flips so the next click sorts descending.
-        _uiGrid.Ascending = _isSortUp;
-        _uiGrid.Reposition();
-        _uiScrollView.ResetPosition();
-        _isNameSort = false;
+        _sortType = _isSortUp ? E_SORT.LOGIN_UP : E_SORT.LOGIN_DOWN;
         _isSortUp = !_isSortUp;
+        ApplySortOrder();
 
         // After the flip, the label shows the direction the next click will use.
         if (_isSortUp)
@@ -330,4 +345,41 @@
         else
             _uiLabelDay.text = TextTranslation.GetText(T_ID.WORD_SORT_BY_LOGIN_DOWN);
     }
+
+    /// <summary>
+    /// Compares two rows by the current sort type. Equal logout times fall back to the name, and
+    /// equal names to the user index, so two different rows never compare as equal.
+    /// </summary>
+    /// <param name="a">First row</param>
+    /// <param name="b">Second row</param>
+    /// <returns>Negative if a comes first, positive if b comes first</returns>
+    private int CompareEntries(SortEntry a, SortEntry b)
+    {
+        int result = 0;
+        // Ascending means the shortest absence first, which is the latest logout time.
+        if (_sortType == E_SORT.LOGIN_UP)
+            result = b.logoutTime.CompareTo(a.logoutTime);
+        else if (_sortType == E_SORT.LOGIN_DOWN)
+            result = a.logoutTime.CompareTo(b.logoutTime);
+
+        if (result == 0)
+            result = string.Compare(a.name, b.name);
+        if (result == 0)
+            result = a.userIndex.CompareTo(b.userIndex);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a stored logout time. Text that is not a date counts as the longest absence, so one
+    /// bad value cannot stop the list from opening in a login order.
+    /// </summary>
+    /// <param name="logoutTime">Stored logout time</param>
+    /// <returns>The parsed time, or DateTime.MinValue</returns>
+    private static DateTime ParseLogoutTime(string logoutTime)
+    {
+        DateTime result;
+        if (!DateTime.TryParse(logoutTime, out result))
+            result = DateTime.MinValue;
+        return result;
+    }
 }
